When a coverage is added, the claim set product header notifies its OnClick subscriber but does not wait for it. If an asynchronous subscriber fails, the failure disappears silently. While it is still working, the add icon can open the popup again on a claim set that may be out of date.

The notification should count as finished only when the subscriber is done, and a failure should reach whoever raised it. Until then the add icon should not open the popup, and its tooltip should read "Updating" plus the product label. Afterwards, including after a failure, the icon should work as before.

RunStateHasChanged asks for a re-render, calls OnClick.InvokeAsync(this) and returns. InvokeAsync gives back a task, and the method drops it. Because the method is void, the add-coverage child that raises the event gets a callback that looks finished as soon as the subscriber reaches its first real wait. Everything after that point happens with nobody watching.

Two faults follow from that one cause. A subscriber that throws after an await faults a task that no one observes, so the user sees neither an error nor updated coverages. And the header has no idea that work is still under way, so ShowAddCoverage opens the popup at any moment. The subscriber probably reloads or recalculates the claim set, which means the popup can open on data that is about to be replaced.

The smallest cure for the first fault is to return the task from InvokeAsync. That alone leaves the second one, because the header still would not know when the subscriber is done. So I make RunStateHasChanged an async method that awaits the subscriber and keeps track of the wait. EventCallback.Factory.Create accepts a parameterless method returning Task just as it accepts a void one, so the callback handed to the child can carry the wait and the failure onward. Whether the child awaits its own OnClick still has to be checked; if it does not, the failure stops there.

For the tracking I prefer a counter to a boolean. The child may raise OnClick a second time while the first notification is running, for instance if its popup stays open for several coverages. With a boolean, the first one to finish would clear the flag while the second was still working. With _pendingNotifications the value goes from 1 to 2, back to 1 and then to 0, and the icon is released only at 0.

Take a product labelled Dental and a subscriber that waits on a reload which then fails. Today RunStateHasChanged returns at the reload's first wait, the tooltip still reads "Add Coverage to Dental", a click calls OpenPopup, and the later exception goes nowhere. With the new code the counter is 1 during the reload, the tooltip reads "Updating Dental", and a click returns before OpenPopup. When the reload fails, the counter returns to 0, the tooltip goes back to "Add Coverage to Dental", and the exception leaves through the returned task.

A subscriber that finishes synchronously behaves differently only in passing. The counter rises to 1 and falls to 0 within the same call, so by the time control returns to the child the icon is usable again. The same holds when OnClick has no subscriber, since InvokeAsync then completes at once. The first StateHasChanged stays ahead of the notification, so the order of re-render request and notification is the same as now.

The release belongs in a finally block, otherwise one failed reload would block the icon for good. It also needs its own StateHasChanged there. The component base class re-renders after an asynchronous handler completes normally, but not when the handler throws, and in that case the tooltip would keep saying "Updating" although the icon works. The price of waiting is that a subscriber which never completes keeps the icon blocked; I accept that, because opening the popup on a claim set in the middle of an update is the very thing to avoid.

RunStateHasChanged is public, so its name has to stay. Code that calls it as a plain statement still compiles with a Task return type, though it should await the call now, since even a synchronous exception travels in the task. The other component that renders this header does so through OpenComponent, which is unaffected. I show the blocked state through the tooltip because the icon button already takes that parameter, while a disabled setting on it is something I would have to confirm first. A popup that is already open is left alone; only the opening is held back.

A test should use a subscriber whose completion it controls. While that is outstanding, it should check that the task from RunStateHasChanged is incomplete, that the tooltip has the "Updating" text and that clicking the icon does not open the popup. After completion, and separately after a failure, it should check that the original tooltip and the click are back, and that the failure comes out of the awaited task. One more case with two overlapping notifications should pin the counter: finishing the first must not release the icon.

@@ -2,8 +2,9 @@
  * Renders the heading row for one claim set product: an add-coverage child component, the product
  * type label and a small add icon button. Clicking the icon calls OpenPopup on the child through a
  * reference captured while rendering, then re-renders. When the child raises its OnClick, this
- * header re-renders and passes itself to its own OnClick subscriber. The child reference is set
- * only after the first render, so a click before that does nothing.
+ * header re-renders, passes itself to its own OnClick subscriber and waits for it to finish. Until
+ * then the icon does not open the popup and its tooltip says that the product is updating. The
+ * child reference is set only after the first render, so a click before that does nothing.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,7 @@
 using Telerik.Blazor.Components;
 using Jaldalia.Business.Models.BusinessModels.ClaimSetModels;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -31,6 +33,11 @@
     [Parameter, EditorRequired] public Jaldalia.Business.Models.BusinessModels.ClaimSetModels.ClaimSet ClaimSet { get; set; }
 
     [Parameter, EditorRequired] public string HashedClaimSetId { get; set; }
+
+    /// <summary>
+    /// Raised with this header after the add-coverage child reports a change. The header awaits the
+    /// subscriber, and the add button does not open the popup until the subscriber is done.
+    /// </summary>
     [Parameter]
     public EventCallback<ExaminerManageBeneficiaryCoveragesClaimSetProductHeader> OnClick { get; set; }
 
@@ -40,6 +47,14 @@
     /// </summary>
     [Parameter, EditorRequired] public ClaimSetProduct ClaimSetProduct { get; set; }
     public CpExaminerAddCoverage _addCoverageComponent;
+
+    /// <summary>
+    /// Number of OnClick notifications whose subscriber has not finished yet. A count rather than a
+    /// flag, since the child may raise its OnClick again while an earlier one is still running.
+    /// </summary>
+    private int _pendingNotifications;
+
+    private bool IsRefreshPending => _pendingNotifications > 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,7 +76,8 @@
         builder.AddMarkupContent(9, "\r\n");
         builder.OpenComponent<IconButton>(10);
         builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create(this, ShowAddCoverage));
-        builder.AddComponentParameter(12, "ToolTip", "Add Coverage to " + ClaimSetProduct?.Type.Label);
+        builder.AddComponentParameter(12, "ToolTip",
+            (IsRefreshPending ? "Updating " : "Add Coverage to ") + ClaimSetProduct?.Type.Label);
         builder.AddComponentParameter(13, "HasBackground", false);
         builder.AddComponentParameter(14, "Size", (IconButton.IconButtonSize?)IconButton.IconButtonSize.Micro);
         builder.AddComponentParameter(15, "Icon", "add");
@@ -70,14 +86,36 @@
 
     private void ShowAddCoverage()
     {
+        // The claim set held here may be out of date until the subscriber is done, so the popup
+        // must not open on it.
+        if (IsRefreshPending)
+        {
+            return;
+        }
+
         // Without the null-conditional, a click before the reference capture has run would throw.
         _addCoverageComponent?.OpenPopup();
         StateHasChanged();
     }
 
-    public void RunStateHasChanged()
+    /// <summary>
+    /// Re-renders and notifies the OnClick subscriber. The returned task completes when the
+    /// subscriber is done, and fails if the subscriber fails.
+    /// </summary>
+    public async Task RunStateHasChanged()
     {
-        StateHasChanged();
-        OnClick.InvokeAsync(this);
+        _pendingNotifications++;
+        try
+        {
+            StateHasChanged();
+            await OnClick.InvokeAsync(this);
+        }
+        finally
+        {
+            // Also runs when the subscriber fails, so the add button does not stay blocked. Blazor
+            // does not re-render by itself after a failed handler.
+            _pendingNotifications--;
+            StateHasChanged();
+        }
     }
 }
